The star-up progress of a mercenary only looks at the first item its upgrade row asks for. When a row lists several items, the label and the progress value can look complete while another item is still short. Make both follow the item that is furthest from complete. The UI should also be able to get every required item with its owned and needed counts, and to ask whether the bag covers them all. Rows with one item must read as they do today; an item whose needed count is zero counts as complete.

The star-up progress comes from two getters, UpStarItemNumString and UpStarItemNumValue. Both build the upgrade row key from the mercenary id times 100 plus the next star, fetch the row, and then take data.otherRes[0], split it on the comma and compare the bag count with the required count. The comment in the first getter says it plainly: only the first "itemId,count" entry is read. Whatever follows in otherRes has no effect on either result.

That is a gap because otherRes is a collection, and a collection of "itemId,count" strings invites a row with two or more items. I can't tell from this code how many rows have more than one today, so that is worth checking in the config. The shape of the data allows it, though, and for such a row the present answer is misleading rather than merely incomplete.

Take mercenary 12 at curStar 3, which reads row 1204. Suppose otherRes holds "501,10" and "502,5", and the bag has 10 of item 501 and 1 of item 502. Today the string is "10/10" and the value is 1, so the UI presents the upgrade as ready. The player is in fact four short of item 502, and nothing in these getters says so.

With the new lines the same input gives "1/5" and 0.2. The first item has progress 1 and the second 0.2, so the second is chosen for both results. If the bag later holds 5 of item 502, both items stand at 1, the comparison is strict, and the first entry wins the tie, which brings back "10/10" and 1.

I choose the scarcest item rather than an average or a sum. An average of 1 and 0.2 is 0.6, which matches no item the player can look at, and adding counts of different items means nothing. The minimum also has a useful property: it is below 1 exactly when something is missing, so a full bar becomes a true statement. I also considered joining all the pairs into one string, but the label has probably been laid out for a single "have/need" pair, and a longer text could overflow it.

The label and the value have to agree on which item they describe, so both go through FindScarcestMaterial. If each kept its own loop, a later change to the tie rule in one of them could leave a label about one item beside a bar about another. The two getters already repeat the key calculation and the parsing, so moving the row lookup into NextStarUpgrade and the parsing into GetUpStarMaterials leaves a single place for each.

A screen that wants to draw every item needs the whole list, so GetUpStarMaterials is public and returns one MercUpStarMaterial per entry, in config order, with the item id and the owned and needed counts. The star-up window already shows the current stars beside the next ones, so it is the natural place to use this list, but nothing forces it to change now.

The list has to keep apart cases that the present getters keep apart. UpStarItemNumValue returns 0 when the mercenary is not owned or has no next row, and -1 when the row exists but otherRes is null. I map the first group to a null list and the second to an empty list, so the getter can still return 0 and -1 respectively. The string getter returns string.Empty in all of these cases, as it does now.

An otherRes that exists but has no entries makes the present code throw, because index 0 is out of range. Under the new lines it produces an empty list and is treated like a row without extra resources, giving string.Empty and -1. That seems the only sensible reading of "no items listed", and it needs no special branch.

A required count of zero needs a decision. Today the float division gives infinity, or NaN when the bag holds none. NaN is harmful once items are compared, since every comparison with it is false, and a zero entry in first position would hide all the others. Progress therefore returns 1 when needNum is zero or less. The string for a lone entry of that kind still reads have over zero; only the value becomes a plain 1.

The yes-or-no question is answered by IsUpStarItemEnough. It is false when there is no list and otherwise true if every item has haveNum of at least needNum. An empty list gives true, because a row that asks for no items is not held back by items. I name it after items on purpose: an upgrade may have other costs, and a name promising that the upgrade can go ahead would claim more than this code checks. The comparison uses the integer counts, not the float progress.

Reading every entry has one consequence to accept. A malformed second entry is ignored today, and from now on int.Parse throws on it, just as it already does on a malformed first one. I leave that as it is, since silently skipping a broken entry would again show an upgrade as ready when it is not. If a row named the same item twice, each entry would be compared with the full bag count on its own; that would be a config mistake, and I don't add merging for it.

I walk otherRes with foreach rather than an index and a count. The present lines only ever index it, so they don't reveal whether it is a list or an array, and foreach works for either. The item id is still cast to short at the bag lookup, as now, and UpStarItemNumString and UpStarItemNumValue keep their names and types, so existing readers compile untouched.

Tests should pin a single-entry row first: "501,10" with 3 in the bag must give "3/10" and 0.3, as before. Then the two-entry row above, in both orders, should give "1/5" and 0.2 with IsUpStarItemEnough false, and true once item 502 reaches 5. A null otherRes should give an empty string, -1 and true, while a mercenary that is not owned, or that has no next row, should give an empty string, 0 and false. A zero count placed before a short item should still let the short one be chosen.

@@ -3,7 +3,8 @@
  * which is looked up lazily. The star count curStar is split into tiers of five, giving a star
  * type and a star within that tier. The skill list is parsed from config strings. The unlock and
  * up-star progress values compare item counts in the GameData consumable bag against the amounts
- * the config requires.
+ * the config requires. A star upgrade can ask for several items, and its progress follows the one
+ * that is furthest from complete.
  */
 using System.Collections.Generic;
 using static CommEnum;
@@ -127,6 +128,25 @@
             return redList.Count;
 
         } }
+    /// <summary>
+    /// The config row for raising this mercenary to its next star, or null when it is not owned or
+    /// no such row exists.
+    /// </summary>
+    private R2CfgMercenaryUpgrade NextStarUpgrade
+    {
+        get
+        {
+            if (OwnMercanry == null)
+            {
+                return null;
+            }
+
+            // The upgrade row key is the mercenary id times 100 plus the next star. For example,
+            // mercenary 12 at curStar 3 reads row 1204.
+            int upStar = mercBase.mercenaryID * 100 + OwnMercanry.InfoFrServer.curStar + 1;
+            return R2ConfigBase<int, R2CfgMercenaryUpgrade>.dataMap.Get(upStar);
+        }
+    }
     /// <summary>
     /// Each skills entry is a "skillId,level" string, and unlockStar is a parallel list read at the
     /// same index, so both must have at least as many items. A skill is locked while the star count
@@ -171,6 +191,52 @@
         return list;
     }
     /// <summary>
+    /// Lists every item the next star asks for, in config order. Returns null when the mercenary is
+    /// not owned or has no next star row, and an empty list when the row needs no items.
+    /// </summary>
+    public List<MercUpStarMaterial> GetUpStarMaterials()
+    {
+        R2CfgMercenaryUpgrade data = NextStarUpgrade;
+        if (data == null)
+        {
+            return null;
+        }
+
+        List<MercUpStarMaterial> materials = new List<MercUpStarMaterial>();
+        if (data.otherRes == null)
+        {
+            return materials;
+        }
+
+        // Each otherRes entry is an "itemId,count" string.
+        foreach (string res in data.otherRes)
+        {
+            string[] s = res.Split(',');
+            MercUpStarMaterial material = new MercUpStarMaterial();
+            material.itemId = int.Parse(s[0]);//消耗的id
+            material.needNum = int.Parse(s[1]);//消耗的数量
+            material.haveNum = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)material.itemId);//拥有的数量
+            materials.Add(material);
+        }
+        return materials;
+    }
+    /// <summary>
+    /// Picks the item with the lowest progress. The earlier entry wins a tie, and an empty list
+    /// gives null.
+    /// </summary>
+    private static MercUpStarMaterial FindScarcestMaterial(List<MercUpStarMaterial> materials)
+    {
+        MercUpStarMaterial scarcest = null;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            if (scarcest == null || materials[i].Progress < scarcest.Progress)
+            {
+                scarcest = materials[i];
+            }
+        }
+        return scarcest;
+    }
+    /// <summary>
     ///  合成需要材料id
     /// </summary>
     public short UnlockItemId
@@ -211,6 +277,22 @@
             }
             return false;
 
+        }
+    }
+    /// <summary>
+    /// True when a next star row exists for the owned mercenary and the bag holds enough of every
+    /// item in it. A row that needs no items counts as enough. Only items are checked here.
+    /// </summary>
+    public bool IsUpStarItemEnough
+    {
+        get
+        {
+            List<MercUpStarMaterial> materials = GetUpStarMaterials();
+            if (materials == null)
+            {
+                return false;
+            }
+            return materials.TrueForAll(O => O.IsEnough);
         }
     }
     /// <summary>
@@ -251,72 +333,42 @@
         }
     }
     /// <summary>
-    /// 升级需要的道具数量
+    /// 升级需要的道具数量 (the item furthest from complete, as "have/need")
     /// </summary>
     public string UpStarItemNumString
     {
         get
         {
-            if (OwnMercanry==null)
+            List<MercUpStarMaterial> materials = GetUpStarMaterials();
+            if (materials == null || materials.Count == 0)
             {
                 return string.Empty;
             }
 
-            // The upgrade row key is the mercenary id times 100 plus the next star. For example,
-            // mercenary 12 at curStar 3 reads row 1204.
-            int upStar = mercBase.mercenaryID*100 + OwnMercanry.InfoFrServer.curStar +1;
-
-            R2CfgMercenaryUpgrade data = R2ConfigBase<int, R2CfgMercenaryUpgrade>.dataMap.Get(upStar);
-            if (data == null)
-            {
-                return string.Empty;
-            }
-            if (data.otherRes==null)
-            {
-                return string.Empty;
-            }
-
-            
-            // Only the first "itemId,count" entry of otherRes is read.
-            string[] s = data.otherRes[0].Split(',');
-            int consumeId = int.Parse(s[0]);
-            int consumeNum= int.Parse(s[1]);
-
-            return Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)consumeId) + "/" + consumeNum;
-        }
-    }
-    /// <summary>
-    /// 升级需要的道具数量
+            MercUpStarMaterial material = FindScarcestMaterial(materials);
+            return material.haveNum + "/" + material.needNum;
+        }
+    }
+    /// <summary>
+    /// 升级需要的道具数量 (progress of the same item that UpStarItemNumString shows)
     /// </summary>
     public float UpStarItemNumValue
     {
         get
         {
-            if (OwnMercanry == null)
+            List<MercUpStarMaterial> materials = GetUpStarMaterials();
+            if (materials == null)
             {
                 return 0;
             }
-
-            int upStar = mercBase.mercenaryID * 100 + OwnMercanry.InfoFrServer.curStar + 1;
-
-            R2CfgMercenaryUpgrade data = R2ConfigBase<int, R2CfgMercenaryUpgrade>.dataMap.Get(upStar);
-            if (data == null)
-            {
-                return 0;
-            }
-            if (data.otherRes == null)
+            if (materials.Count == 0)
             {
                 // -1 marks a row without extra resources, which keeps it apart from 0 for "not
                 // owned" or "no row".
                 return -1;
             }
 
-            string[] s = data.otherRes[0].Split(',');
-            int consumeId = int.Parse(s[0]);//消耗的id
-            int consumeNum = int.Parse(s[1]);//消耗的数量
-            int haveNum = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)consumeId);//拥有的数量
-
-            return (float)haveNum/ consumeNum;
+            return FindScarcestMaterial(materials).Progress;
         }
     }
 }
@@ -332,3 +384,31 @@
     public int unlockStar;
     public int merId;
 }
+
+/// <summary>
+/// One item required for the next star of a mercenary, filled by GetUpStarMaterials.
+/// </summary>
+public class MercUpStarMaterial
+{
+    public int itemId;
+    public int haveNum;
+    public int needNum;
+
+    public bool IsEnough { get { return haveNum >= needNum; } }
+
+    /// <summary>
+    /// Owned count over needed count, above 1 when the bag holds more than needed. An item that
+    /// needs nothing counts as complete.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (needNum <= 0)
+            {
+                return 1;
+            }
+            return (float)haveNum / needNum;
+        }
+    }
+}
